The Slot424 reel engines provider repeats its rules. The choice between a spin layout and the start-game layout is written out three times, and the step from a reel position and icon count to an engine is written out twice, so a change to either rule can easily miss a copy. When a response holds a combination that no engine covers, the KeyNotFoundException gets no context from this class. Each rule should exist once, and that exception should keep its type but state the reel position and icon count. Results for valid layouts must stay the same.

The provider answers three questions: which engines match the new layout by engine id, which match it by reel position, and which match the previous layout by engine id. Outside respins, all three pick a ways layout and then turn each entry of that layout into an engine. These are two separate rules, and both are spelled out in full wherever they are needed.

The layout rule is a null-conditional expression: take WaysCountInfoModel from a spin response, or else take it from _startModel.Current. It appears twice with _spinModel.Current and once with _spinModel.Previous. The only real difference between the three copies is which spin response they look at, but a reader has to compare the long lines to be sure of that. The fallback also covers two situations at once, a missing response and a response whose layout is null, and the present comments mention only the missing response.

The lookup rule has the same problem. GetReelEnginesById and GetReelEnginesByPosition both loop over IconsCountByReelPosition, build a DynamicReelIndex from the key and value, and index ReelIdByDynamicReelEngineIndex with it. They differ only in the key under which the engine is stored. If the lookup ever needs another input, both loops have to change together, and nothing in the code enforces that.

The lookup is also where a bad layout surfaces. The layout comes from a response, while the map belongs to the config controller, so a mismatch between the two shows up as a KeyNotFoundException from the map's indexer. The provider knows the reel position and the icon count at that moment, but it adds neither to the exception. Whoever investigates then has to work out which entry failed, and this is exactly the information needed to tell a wrong response from an incomplete map.

I want the layout rule in one small method that takes the spin response as its argument. GetNewReelEngines and GetNewReelEnginesByPosition pass _spinModel.Current, and GetPrevReelEngines passes _spinModel.Previous. Passing the response rather than a flag for new or previous keeps the difference readable at each call. The null handling moves over unchanged, so a response without a layout still falls back to the start-game layout, and the comment on the new method can state both cases.

For the lookup, I considered a single builder that takes a delegate to choose the dictionary key. That removes one more loop, but it makes each call harder to read for a difference of one expression. Building the id-keyed result from the position-keyed one does not work either, because the latter holds engines and not their ids. An iterator of reel position and engine id pairs suits both callers: GetReelEnginesById uses the pair's value as its key, and GetReelEnginesByPosition uses the pair's key. Each public result stays an ordinary filled dictionary, since both loops consume the iterator completely before they return.

I prefer an iterator to an intermediate dictionary for another reason. It passes on every layout entry in the order in which the layout supplies it, and the engine is fetched from _multiReelEngine.ReelEngines before the next entry is resolved, just as it is today. I therefore need no assumption about repeated positions, and the assignment through the indexer keeps its present meaning that a later entry with the same key wins.

The resolution of a single pair goes into its own method, which keeps the map's indexer and wraps a KeyNotFoundException in a new one of the same type. The type matters because the existing comment documents it, and any code that catches it has to keep working. The original exception becomes the inner exception, so its message and stack trace are not lost. The try block contains only the index construction and the map lookup, so a failure to fetch an engine from ReelEngines is not mislabelled as a missing mapping.

Take a layout entry with reel position 2 and 5 icons, which the module's map resolves to engine id 9 according to the existing comment. Today GetReelEnginesById stores engine 9 under key 9, and GetReelEnginesByPosition stores the same engine under key 2. With the shared lookup, the iterator yields the pair 2 and 9, the first method again stores engine 9 under key 9, and the second again stores it under key 2. Nothing changes for a layout that the map covers.

Now take position 2 with 12 icons, and assume that the map has no such pair. Today the indexer throws a KeyNotFoundException, and the provider lets it through without adding anything. Afterwards the caller still receives a KeyNotFoundException, but its message reads "No reel engine is mapped to reel position 2 with 12 icons." and the map's own exception is attached as the inner one. This new message and the inner exception are the only differences that a caller can notice.

The respins branch of GetNewReelEnginesByPosition returns before any layout is chosen, and I leave it that way, because it resolves an icon and not a layout entry. The module registers this class as IDynamicReelEnginesProvider with one instance per lifetime scope, so the public methods keep their signatures and the registration needs no change. The comment on GetReelEnginesById does have to change: the example of building the index and the remark about the exception belong with the shared lookup, while the method's own comment only needs to explain its key.

Tests should pin down the layout choice first: no current spin, a current spin without a layout, and a current spin with one, and then the same three cases for the previous spin. One layout with several positions should go through both the id-keyed and the position-keyed result, to show that they contain the same engines under different keys. A last case should use an unmapped pair and check the exception type, the reel position and icon count in the message, and the presence of the inner exception, through both lookups.

@@ -41,10 +41,7 @@
 
         public IDictionary<int, ReelEngine> GetNewReelEngines()
         {
-            // Before any spin response exists, the layout comes from the start-game response.
-            var waysCount = _spinModel.Current?.WaysCountInfoModel ?? _startModel.Current.WaysCountInfoModel;
-
-            return GetReelEnginesById(waysCount);
+            return GetReelEnginesById(GetWaysCountOrStart(_spinModel.Current));
         }
         
         /// <summary>
@@ -58,8 +55,7 @@
                 return GetRespinEnginesByPosition(iconIndex);
             }
             
-            var waysCount = _spinModel.Current?.WaysCountInfoModel ?? _startModel.Current.WaysCountInfoModel;
-            return GetReelEnginesByPosition(waysCount);
+            return GetReelEnginesByPosition(GetWaysCountOrStart(_spinModel.Current));
         }
 
         private IDictionary<int, ReelEngine> GetRespinEnginesByPosition(Point iconIndex)
@@ -74,22 +70,28 @@
         {
             // When there is no previous spin, the start-game layout is used. So on the first spin
             // the processor compares the start-game layout with the first spin's layout.
-            var waysCount = _spinModel.Previous?.WaysCountInfoModel ?? _startModel.Current.WaysCountInfoModel;
-
-            return GetReelEnginesById(waysCount);
+            return GetReelEnginesById(GetWaysCountOrStart(_spinModel.Previous));
         }
 
         /// <summary>
-        /// Using the module's map, position 2 with 5 icons becomes DynamicReelIndex(2, 5), then
-        /// engine id 9, stored under key 9. A pair that is not in the map throws
-        /// KeyNotFoundException.
+        /// Picks the layout to resolve: the one in the given spin response or, when there is no
+        /// response yet or it carries no layout, the one in the start-game response.
+        /// </summary>
+        private WaysCountInfoModel GetWaysCountOrStart(Slot424MaasSpinModel spinModel)
+        {
+            return spinModel?.WaysCountInfoModel ?? _startModel.Current.WaysCountInfoModel;
+        }
+
+        /// <summary>
+        /// Each engine is stored under its own id. Using the module's map, position 2 with 5 icons
+        /// gives key 9 mapped to engine 9.
         /// </summary>
         private IDictionary<int, ReelEngine> GetReelEnginesById(WaysCountInfoModel waysCount)
         {
             var reelEngines = new Dictionary<int, ReelEngine>();
-            foreach (var reelPosition in waysCount.IconsCountByReelPosition)
+            foreach (var engineIdByPosition in GetEngineIdsByPosition(waysCount))
             {
-                var engineId = _reelEnginesConfigController.ReelIdByDynamicReelEngineIndex[new DynamicReelIndex(reelPosition.Key, reelPosition.Value)];
+                var engineId = engineIdByPosition.Value;
                 reelEngines[engineId] = _multiReelEngine.ReelEngines[engineId];
             }
 
@@ -103,13 +105,44 @@
         private IDictionary<int, ReelEngine> GetReelEnginesByPosition(WaysCountInfoModel waysCount)
         {
             var reelEngines = new Dictionary<int, ReelEngine>();
-            foreach (var reelPosition in waysCount.IconsCountByReelPosition)
+            foreach (var engineIdByPosition in GetEngineIdsByPosition(waysCount))
             {
-                var engineId = _reelEnginesConfigController.ReelIdByDynamicReelEngineIndex[new DynamicReelIndex(reelPosition.Key, reelPosition.Value)];
-                reelEngines[reelPosition.Key] = _multiReelEngine.ReelEngines[engineId];
+                reelEngines[engineIdByPosition.Key] = _multiReelEngine.ReelEngines[engineIdByPosition.Value];
             }
 
             return reelEngines;
         }
+
+        /// <summary>
+        /// Yields one (reel position, engine id) pair for each layout entry, in layout order.
+        /// Position 2 with 5 icons is yielded as (2, 9).
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> GetEngineIdsByPosition(WaysCountInfoModel waysCount)
+        {
+            foreach (var reelPosition in waysCount.IconsCountByReelPosition)
+            {
+                var engineId = GetEngineId(reelPosition.Key, reelPosition.Value);
+                yield return new KeyValuePair<int, int>(reelPosition.Key, engineId);
+            }
+        }
+
+        /// <summary>
+        /// Using the module's map, position 2 with 5 icons becomes DynamicReelIndex(2, 5), then
+        /// engine id 9. A pair that is not in the map throws a KeyNotFoundException that states
+        /// the reel position and the icon count.
+        /// </summary>
+        private int GetEngineId(int reelPosition, int iconsCount)
+        {
+            try
+            {
+                return _reelEnginesConfigController.ReelIdByDynamicReelEngineIndex[new DynamicReelIndex(reelPosition, iconsCount)];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"No reel engine is mapped to reel position {reelPosition} with {iconsCount} icons.",
+                    exception);
+            }
+        }
     }
 }
